When the trigger-and-action service fails to start, the exception goes to the log and nowhere else. The host's call to Start has already returned by then, so it cannot tell a service that came up fully from one that stopped halfway with only some parts running. Triggers may silently do nothing.

Let the host find out how startup ended: be notified once when it succeeds or fails, and be able to ask at any time, including after the fact, with the exception available on failure. Log the notification like the others. Starting, stopping and the existing events must keep working as they do.

Start launches a thread and returns, so everything that matters happens afterwards on that worker. If a part throws while it is being constructed or started, the catch in Worker writes the exception text as a warning and the method ends. Nothing is kept in a field and nothing is raised, so the knowledge that startup failed exists only in the log.

The host is the one that needs this knowledge. The engine manager creates a TAEngineSvr, calls Start, and attaches handlers to RefreshEvent, Net2EventEvent, Net2RunAction and Net2RunWirelessAction. None of those says anything about startup itself. A quiet service with no triggers firing and a service whose engine never started look the same from there. The failure is also partial by nature: the comment in the catch says that parts started before the failure keep running, so some notices may still arrive and make the service look healthy.

Take a concrete case. Suppose _taactprocessor.Start() throws an InvalidOperationException with the message "controller offline". Under the present lines control jumps to the catch, _taEngine.start() is never reached, one warning is logged, and the worker returns. The host has nothing to query and receives no call. With the new lines the same warning is logged first, then the status becomes Failed, StartupError holds that very exception, and StartupFinishedEvent is raised once with the service as sender. The engine is still not started, because I am reporting the failure and not trying to repair it.

In the good case _taEngine.start() returns and the present method simply ends. With the new lines the status goes from Starting to Completed, StartupError stays null, and the same event is raised. One event for both endings suits the host better than a pair, because it only has to attach once and then read the status. It also lets me use plain EventHandler, which Net2EventEvent already uses, so no new argument type is needed.

An obvious alternative is to let the exception escape from Worker. That is wrong here: an unhandled exception on a thread normally ends the whole process, and the present catch deliberately prevents that. Making Start wait for the worker and throw is no better. Callers rely on Start returning at once, and a slow controller would then block the host. Changing the return type of Start to a flag would not help either, since the answer is not known when it returns.

An event alone is not enough, because the worker can finish before the host attaches its handler. That is why the status and the error are also readable as properties. A host that attaches first and then reads StartupStatus cannot miss the outcome, provided the status is stored before the subscriber list is read. It may see the result twice in a close race, once through the property and once through the event, and that is harmless for a one-time status.

This ordering deserves care because two threads are involved. I store the error first and the status second, with the status field volatile, so anyone who reads Failed and then asks for the error gets the exception and not null. After the status is stored I place a full memory barrier before reading the event field. A volatile write alone does not stop a later read from moving ahead of it, and that could leave a late subscriber with neither the event nor the final status.

The success report has to sit outside the try block. If it were the last statement inside it, a subscriber that threw from its handler would land in the startup catch, and a service that had come up properly would be recorded as failed. So the catch reports the failure and returns, and the success report follows the whole try statement. Each run of Worker therefore reports exactly once.

Subscribers still run on the worker thread, and outside that try an exception from one of them would be unhandled. ReportStartup therefore has its own catch that logs a warning, in the same form as the startup one. The status is already stored by then, so a broken handler cannot alter the recorded outcome. I also copy the event into a local before the null check, so a host detaching at that moment cannot turn the call into a null reference. The log lines follow the wording of the class, with a variant for when there are no subscriptions.

Start sets the status to Starting beside _isRunning, before the thread is launched. Doing it after the launch would allow a fast worker to finish first and have its result overwritten. A second call returns at the _isRunning check and so leaves the status alone. Before any call the value is NotStarted, which is the first member of the enum and hence the default of the field.

I keep the meaning narrow: this is how startup ended, not whether the service is running now. Stop does not touch it, and the documentation of the property says so. A live running state would need a decision about Stop arriving while the worker is still starting parts, which is a separate matter. One thing still has to be checked in TAEngine: its start method probably returns promptly, but if it blocks while the engine works, the Completed report would come only after it returns. The comment in the catch also has to change, since it says that a failure is only logged.

A test should pin down both endings. With every part starting, it should see one event, Completed and a null error. With one part made to throw, it should see one event, Failed and the same exception instance. Two more cases are worth having: a handler attached after the worker has finished, where the property alone must give the answer, and a handler that throws on success, after which the status must still be Completed. The public names in use today are untouched, so the engine manager needs no change until it wants to act on the outcome.

@@ -15,6 +15,21 @@
 
 namespace Zalleren.Net2.TriggersActions
 {
+    /// <summary>
+    /// How far the startup of the trigger-and-action service has come.
+    /// </summary>
+    public enum TAStartupStatus
+    {
+        /// <summary>Start has not been called.</summary>
+        NotStarted,
+        /// <summary>The worker is still starting the parts.</summary>
+        Starting,
+        /// <summary>Every part was started.</summary>
+        Completed,
+        /// <summary>A part threw; the parts after it were not started.</summary>
+        Failed
+    }
+
     public class TAEngineSvr
     {
 
@@ -29,6 +44,11 @@
         private TAActionProcessor _taactprocessor;
         private ActionProcessor _actionProcessor;
         private TAEngine _taEngine;
+        /// <summary>
+        /// Written by the worker and read by the host, hence volatile.
+        /// </summary>
+        private volatile TAStartupStatus _startupStatus = TAStartupStatus.NotStarted;
+        private Exception _startupError;
 
         #region Logger
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -50,7 +70,30 @@
         public event EventHandler Net2EventEvent;
         public event EventHandler<RunActionEventArgs> Net2RunAction;
         public event EventHandler<RunActionEventArgs> Net2RunWirelessAction;
+
+        /// <summary>
+        /// Raised once on the worker thread when startup has completed or failed. StartupStatus
+        /// and StartupError are already set by then.
+        /// </summary>
+        public event EventHandler StartupFinishedEvent;
         #endregion
+
+        /// <summary>
+        /// How startup stands or ended. Stop does not change it. A host that may subscribe to
+        /// StartupFinishedEvent late should read this after subscribing.
+        /// </summary>
+        public TAStartupStatus StartupStatus
+        {
+            get { return _startupStatus; }
+        }
+
+        /// <summary>
+        /// The exception that ended startup, or null unless StartupStatus is Failed.
+        /// </summary>
+        public Exception StartupError
+        {
+            get { return _startupError; }
+        }
 
         public void Start()
         {
@@ -65,6 +108,7 @@
             };
 
             _isRunning = true;
+            _startupStatus = TAStartupStatus.Starting;
             _workerThread.Start();
         }
 
@@ -105,8 +149,41 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged. Any part started before it keeps running, and Stop
-                // still stops it because its field is already set.
+                // A failure is logged and reported to the host. Any part started before it keeps
+                // running, and Stop still stops it because its field is already set.
+                _logger.Warn(ex.ToString());
+                ReportStartup(TAStartupStatus.Failed, ex);
+                return;
+            }
+
+            // Outside the try, so a failing subscriber cannot turn a good startup into a failed one.
+            ReportStartup(TAStartupStatus.Completed, null);
+        }
+
+        private void ReportStartup(TAStartupStatus status, Exception error)
+        {
+            // The error goes first, so whoever reads Failed also finds the reason.
+            _startupError = error;
+            _startupStatus = status;
+            // The status must be stored before the subscribers are read; otherwise a late
+            // subscriber could miss both.
+            Thread.MemoryBarrier();
+
+            EventHandler finished = StartupFinishedEvent;
+            if (finished == null)
+            {
+                _logger.Info("StartupFinishedEvent with no event subscriptions");
+                return;
+            }
+
+            try
+            {
+                _logger.Info("StartupFinishedEvent");
+                finished(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on this thread, it would end the process.
                 _logger.Warn(ex.ToString());
             }
         }
